The journal-entry property map is the only map that changes at run time, because free-information fields are appended to it on every call. Nothing records how many fields were appended. If appending fails, the exception gives no hint that the Ecriture map was being built. We want a diagnostic trace of the outcome, and of any failure, without changing what the method returns or throws.

GetMapPropertiesEcriture fills a fresh dictionary with the fixed Ecriture entries. It then hands the free-information list from Manager.InfoLibreManager.GetInfosLibresEcriture() to AddInfoLibreListToMapProperties, which appends to the same dictionary. The list is read through ToList and passed straight in, so neither its size nor the number of entries it produced is ever available for inspection. The other three maps are fixed lists, so this one call is where the content of a map depends on the database. That makes it the place where a trace pays off.

The failure case matters as much as the success case. The fixed entries use Dictionary.Add, which throws ArgumentException on a repeated key. AddInfoLibreListToMapProperties probably adds its entries the same way. A free-information field whose name matches a fixed property would then abort the build. The exception would only say that an item with the same key exists. It would not say that this came from the Ecriture map, or how many fields were being appended.

I keep the list in a local and record mapProperties.Count before the call. After the call, the difference gives the number of entries that were actually appended. A single Trace.TraceInformation line then reports the fixed count, the appended count and the list size. A mismatch between the last two becomes visible without asserting what the helper should do. I wrap the call in a try/catch that traces the list size, the fixed count and the exception message, then uses a bare throw. The caller therefore gets the very same exception with its original stack, and nothing about the returned dictionary or the thrown type changes. I use System.Diagnostics.Trace rather than a logging framework because nothing in this class already logs, and Trace needs only the standard library. That requires two imports: System for Exception, and System.Diagnostics.

Two examples. Say the manager returns three free-information fields and the helper adds one entry per field. Today the method returns silently. With the change, it also traces "... with N fixed properties and 3 of 3 free-information fields", where N is the fixed count. Now say one field collides with a fixed key and the helper throws. Today the ArgumentException surfaces bare. With the change, an error trace first names the Ecriture map, the three fields and the fixed count, and then the same exception propagates.

Edge cases: an empty free-information list traces "0 of 0" and otherwise behaves as before. The list is still enumerated exactly once, so the existing comment about ToList stays true, though it needs a line about the tracing. A test should pin down that the returned dictionary and any thrown exception are identical to before. With a listener attached, it should also check that the information line carries the appended count, and that the error line appears before the rethrow.

@@ -12,7 +12,9 @@
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Veldevo.SageFramework.Bll.I7_70.Helper.Common
@@ -66,8 +68,24 @@
 
             // ToList reads the free-information list once before it is passed on. Whatever
             // AddInfoLibreListToMapProperties adds lands in this same dictionary after the fixed
-            // entries, tagged with the Ecriture type.
-            AddInfoLibreListToMapProperties(Manager.InfoLibreManager.GetInfosLibresEcriture().ToList(), mapProperties, typeof(Ecriture));
+            // entries, tagged with the Ecriture type. The counts are traced so the run-time part of
+            // this map can be checked, and a failure is traced before the same exception is rethrown.
+            var infosLibres = Manager.InfoLibreManager.GetInfosLibresEcriture().ToList();
+            int nbProprietesFixes = mapProperties.Count;
+
+            try
+            {
+                AddInfoLibreListToMapProperties(infosLibres, mapProperties, typeof(Ecriture));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MapperHelper: adding {0} free-information fields to the Ecriture map ({1} fixed properties) failed: {2}",
+                    infosLibres.Count, nbProprietesFixes, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("MapperHelper: Ecriture map built with {0} fixed properties and {1} of {2} free-information fields.",
+                nbProprietesFixes, mapProperties.Count - nbProprietesFixes, infosLibres.Count);
 
             return mapProperties;
         }
